On the video hub page, when the play context moves on to another video from this list, the list stays where it was, so the video now being shared can be off screen. The page should keep that video in view while it is open, not only on arrival.

SelectionChanged hands index, listId and this page's own list id to the view model once VideoList exists, and does nothing else. The header says the shared video is scrolled into view on arrival, but nothing in this handler touches the list position afterwards. In a long list the shared video can therefore move below the visible rows, and the user has to search for it or tap the now playing bar to refocus it.

The handler already receives what is needed: the index and the list it belongs to. I scroll right after the view model call, only when listId equals _VIDEOLIST_ID.ToString(). Rerunning the whole arrival routine would redo highlighting, which is probably the view model's part of this update, so I restrict myself to the position. I don't know which thread the play context calls from, so the scroll goes through the page's Dispatcher. This also lets it run after the view model has been updated. An exception in that deferred call would escape the handler's own catch, so it needs one of its own, swallowing quietly as the handler does.

Suppose the rows on screen are 0 to 5 and an update arrives with index 9 and this page's id. Today the view model is told and the list stays on rows 0 to 5; afterwards the video at position 9 is brought into view. With the same index and another list's id, the view model is still told and the list does not move. An index of -1 skips the scroll. An index past the end throws when the video is looked up, after the view model call, and the existing catch absorbs it as it does other failures here.

A video the user has just tapped is already on screen, so scrolling to it should move little or nothing. A user browsing elsewhere in the list will be brought back when the shared video changes, which is the point of following it. A test should pin down that a matching update far down the list brings that item into view, and that an update for a foreign list leaves the position alone. The header and the method summary both describe only forwarding, so they need to mention the scrolling.

@@ -2,7 +2,8 @@
  * Lists videos from VideoPageViewModel and shares a tapped video through the play context under a
  * fixed list id. On arrival the model is initialised, the video being shared from this list is
  * highlighted and scrolled into view, and a pending auto share is started. Selection updates from
- * the play context are passed on to the view model. Tapping the now playing bar refocuses the
+ * the play context are passed on to the view model, and the list scrolls to the video when they
+ * concern this page's list. Tapping the now playing bar refocuses the
  * shared video, or opens the sharing page if the shared list is another one.
  */
 using System;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Forwards play context selection changes to the view model once VideoList exists,
-        /// together with this page's list id for comparison.
+        /// together with this page's list id for comparison. A video of this page's list is also
+        /// scrolled into view.
         /// </summary>
         public override void SelectionChanged(int index, string listId, bool tombstone = false)
         {
@@ -133,6 +135,21 @@
                 {
                     vm.SelectionChanged(index, listId, _VIDEOLIST_ID.ToString(), vm.VideoList,
                         -100);
+                    if (index >= 0 && listId == _VIDEOLIST_ID.ToString())
+                    {
+                        var video = vm.VideoList[index];
+                        Dispatcher.BeginInvoke(() =>
+                        {
+                            try
+                            {
+                                VideoItemList.ScrollIntoView(video);
+                            }
+                            catch (Exception)
+                            {
+                                // Runs later, so the outer catch does not cover it.
+                            }
+                        });
+                    }
                 }
             }
             catch (Exception)
